Starting an edit and committing one each spell out the same deep-copy logic for the entity list, so the two can drift apart if one is changed alone. The rule for copying the list should exist once, with edit behaviour unchanged for view models and bindings.

BeginEdit and EndEdit both build a LINQ query that calls Clone on each item, cast the result to TEntity, and pass the query to a new ObservableCollection. Only the source and the destination differ: BeginEdit goes from OriginalEntityCollection to CopyEntityCollection, EndEdit goes the other way. Both use a local called copyCollectionQuery, which reads oddly in EndEdit, where the result is the committed list. If copying ever needs to change, someone has to remember both methods, and missing one would make the working list and the committed list differ in how they are built.

I want one private static method, CloneCollection, that takes a source collection and returns a new one holding clones in the same order. Each caller then becomes a single assignment that states its direction. I considered merging more of the two methods, since both also repoint EntityCollection, but EndEdit then nulls the copy while BeginEdit leaves it in place. A shared routine would need parameters to describe that, and would be harder to read than the assignments. Keeping the method private and static adds nothing to what derived classes see, and makes it plain that it touches no state.

With originals [A, B], BeginEdit today yields a copy [A', B'], where each element is whatever Clone returns; afterwards it yields the same. If the working list is then [B', A', C'], EndEdit gives three fresh clones in that order both before and after. An empty source gives an empty new collection, not the source instance. A null OriginalEntityCollection in BeginEdit still fails with ArgumentNullException from the query, before CopyEntityCollection is assigned, so I add no guard.

The property assignments keep their order, so change notifications should arrive as they do now. A test should pin that both methods produce a new collection instance, that order and count carry over, and that the items are the results of Clone and not the source items.

@@ -116,6 +116,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new collection that holds a clone of every source item, in the same order.
+        /// </summary>
+        private static ObservableCollection<TEntity> CloneCollection(ObservableCollection<TEntity> source)
+        {
+            return new ObservableCollection<TEntity>(from e in source
+                                                     select (TEntity)e.Clone());
+        }
+
+        #endregion
+
         #region IEditableObject members
 
         public void BeginEdit()
@@ -127,9 +140,7 @@
                 return;
             }
 
-            var copyCollectionQuery = from e in OriginalEntityCollection
-                                      select (TEntity)e.Clone();
-            CopyEntityCollection = new ObservableCollection<TEntity>(copyCollectionQuery);
+            CopyEntityCollection = CloneCollection(OriginalEntityCollection);
             EntityCollection = CopyEntityCollection;
             // IsEditing and IsDirty are computed properties, so their change is raised by hand
             // after the collections are swapped.
@@ -161,9 +172,7 @@
 
             // The committed list is built from fresh Clone results rather than the working items
             // themselves; nulling the copy afterwards ends the edit.
-            var copyCollectionQuery = from e in CopyEntityCollection
-                                      select (TEntity)e.Clone();
-            OriginalEntityCollection = new ObservableCollection<TEntity>(copyCollectionQuery);
+            OriginalEntityCollection = CloneCollection(CopyEntityCollection);
             EntityCollection = OriginalEntityCollection;
             CopyEntityCollection = null;
             NotifyPropertyChanged("IsEditing");
